AttackObjectBase states several of its rules more than once. The angle to a unit and the angle to a point are worked out by separate copies of the same arithmetic, the two direction-vector overloads repeat the same normalisation, the obsolete hit test checks remaining HP in both branches, and update_wait has two identical ways of releasing the attack. A correction to one copy can easily miss the other, and every weapon built on this class inherits the mismatch. Each rule should be stated once, with all public signatures, results and callback timing exactly as they are today.

The class is a base for weapon and bullet objects, so its small geometry and startup helpers matter more than their size suggests. Reading them side by side, I find four rules that are each written out twice. None of the copies disagrees with its twin today, so there is no wrong result to correct. The weakness is that agreement depends on whoever touches one copy remembering the other.

The clearest case is getTargetDir. The BattleUnit overload subtracts the target's x and y from m_pos, answers 0.0f when both differences are zero, and otherwise returns the negated Atan2 of x and y. The Vector2 overload does precisely the same with v.x and v.y. Its comment even says that it follows the same angle rule as the unit overload, which is a promise the code keeps only by repetition. The argument order, x before y, and the leading minus are unusual enough that a well-meant tidy-up of one copy would be an easy mistake.

I want one private method that takes the target coordinates as two floats and holds that whole rule, with each overload passing in its own x and y. I could instead have the unit overload build a Vector2 and call the other overload, but that creates an object purely to carry two numbers and makes one public method lean on the other for no gain. Plain floats suit both callers, because both already store the differences in float locals.

Take an attacker at (0, 0) and a target at (10, 0). The present unit overload computes x as -10 and y as 0, Atan2 gives minus π/2, and the method returns about 1.5708. With the shared rule, the coordinates 10 and 0 go in, the same two subtractions give -10 and 0, and the answer is again about 1.5708. The point overload given (10, 0) reaches the same value by the same route.

The other input worth following is the coincident one. With the attacker and the target both at (3, 4), both differences are 0, so the present code returns 0.0f before it reaches Atan2. The shared method keeps that check ahead of the trigonometry, so it also returns 0.0f. I keep the exact equality test and add no tolerance, since a tolerance would snap very near targets to angle zero and alter what weapons do at close range.

The targetVector pair is the second repetition. The plain overload places the target at z 0, subtracts m_pos and normalises. The overload with an offset begins with that same expression to get vec, moves the aim point sideways using vec.y and vec.x, and then subtracts m_pos and normalises once more. So the step from an aim point to a direction appears three times across two short methods. I move that step into a second private method taking x and y, and let the offset overload obtain vec by calling the plain one.

A worked case shows the offset arithmetic surviving. With m_pos at the origin, a target at (10, 0) and an offset of 2, vec comes out as (1, 0, 0), taking normal to scale to unit length as its name suggests. The moved aim point is x = 10 - 0*2 and y = 0 + 1*2, that is (10, 2), and the result is roughly (0.981, 0.196, 0). Under the new form vec is the same, the same two expressions are passed as coordinates, and the same final normalisation runs. An offset of 0 leaves the aim point on the target, so both overloads agree there; that is worth a comment beside the shift.

One detail must not get lost: the aim point has z fixed at 0 while m_pos keeps its own z. If an attacker is above the plane, the direction therefore has a downward part, and that happens today in both overloads. I preserve it and say so in a comment on the shared method, because someone reading only the x and y parameters could otherwise take the result for a flat vector. Whether a flat vector would be better is a separate question about behaviour.

In the obsolete isHit, the two branches differ only in which BattleMath.isHit call they make. Without add-params the call passes a fixed 1 and ignores par; with them it passes par, lenType and element. Both then require target.m_nowHP to be above 0. I pick the call with a conditional expression and apply the HP condition once afterwards. The HP test is still evaluated only after a successful hit, as it is now. I leave the Obsolete attribute and the ignored par alone, since honouring par in the null case would change results for any remaining caller.

The last repetition is in update_wait. It returns true only when a start effect exists and has not ended; a missing effect and a finished effect each run an identical block that invokes the callback, clears it and returns false. The condition reads better turned round: wait while there is an effect still playing, otherwise release. The null test comes first in the combined condition, so isEnd is never called on a missing effect, and it is still called once per update when there is one.

The order inside the release matters. The callback is invoked first and set to null afterwards. Clearing it before the call would look safer in some codebases, but it would change what happens if a callback throws, or if it registers another callback on the same object while running. Today a throw leaves the callback in place and a callback registered during the call is wiped. Both follow from the current order, so I keep it. For a null m_startAnime and a set callback, the first update fires it and returns false, and the second finds it null and returns false without firing.

I make the two new methods private. Subclasses already have the public overloads, and I know of callers such as LandingBulletObject passing a unit to getTargetDir, FinFunnelObject passing a Vector2, and actdata_custom_v3 passing an offset to targetVector. Those calls bind to the same signatures as before. Private members also cannot clash with whatever names derived weapon classes have chosen for themselves, whereas protected ones could provoke hiding warnings.

I considered folding more of the class together and decided against it. The early return for a null path in the start effect loader is a single statement of its own rule, and the virtual methods with empty bodies are extension points. Everything I touch is a rule stated twice within this class, which keeps the work easy to review as purely structural.

A test should pin the values rather than the structure. For angles: a target along positive x gives π/2 through both overloads, a target at the attacker's position gives 0, and one at (0, 5) from the origin gives minus π, which fixes the sign. For vectors: offset 0 matches the plain overload, offset 2 gives the slanted result above, and an attacker with a non-zero z keeps a z component. For startup: an effect still playing returns true and leaves the callback alone, while a missing or finished one fires it exactly once. For the hit test: a target with 0 HP is refused both with and without add-params.

@@ -43,13 +43,12 @@
     [Obsolete]
     public bool isHit(BattleUnit target,float par=1.0f,WeaponInterface.AddParam p=null)
     {
-        if (p == null)
-        {
-            // Without add-params it uses a fixed rate of 1 and ignores par; both paths also
-            // require the target to have HP left.
-            return (BattleMath.isHit(m_unit, target, 1) && target.m_nowHP > 0);
-        }
-        return (BattleMath.isHit(m_unit, target ,par, p.lenType, p.element) && target.m_nowHP > 0);
+        // Without add-params it uses a fixed rate of 1 and ignores par.
+        bool hit = (p == null)
+            ? BattleMath.isHit(m_unit, target, 1)
+            : BattleMath.isHit(m_unit, target, par, p.lenType, p.element);
+        // Either way the target must have HP left.
+        return (hit && target.m_nowHP > 0);
     }
 
     public bool isHit(BattleUnit target, DamageObject obj, float par=1.0f)
@@ -81,15 +80,7 @@
     /// </summary>
     public float getTargetDir(BattleUnit target)
     {
-        float x = m_pos.x - target.m_pos.x;
-        float y = m_pos.y - target.m_pos.y;
-        if (x == 0 && y == 0)
-        {
-            return 0.0f;
-        }
-        // Returns -atan2(dx, dy), where d is self minus target. A target lying along +x (dx = -d,
-        // dy = 0) gives π/2, and identical positions return 0.
-        return (float)-System.Math.Atan2(x, y);
+        return calcDir(target.m_pos.x, target.m_pos.y);
     }
 
     /// <summary>
@@ -97,14 +88,7 @@
     /// </summary>
     public float getTargetDir(IRes.Math.Vector2 v)
     {
-        float x = m_pos.x - v.x;
-        float y = m_pos.y - v.y;
-        if (x == 0 && y == 0)
-        {
-            return 0.0f;
-        }
-        // Same angle rule as the unit overload, measured against a point.
-        return (float)-System.Math.Atan2(x, y);
+        return calcDir(v.x, v.y);
     }
 
     /// <summary>
@@ -112,7 +96,7 @@
     /// </summary>
     public Vector3 targetVector(BattleUnit target)
     {
-        return Vector3.normal(new Vector3(target.m_pos.x, target.m_pos.y, 0) - m_pos);
+        return calcVector(target.m_pos.x, target.m_pos.y);
     }
 
     /// <summary>
@@ -120,13 +104,39 @@
     /// </summary>
     public Vector3 targetVector(BattleUnit target, float offset)
     {
-        Vector3 vec = Vector3.normal(new Vector3(target.m_pos.x, target.m_pos.y, 0) - m_pos);
+        Vector3 vec = targetVector(target);
         //縦と横を入れ替えたり
         //引いたりを使って
         //外側にずらしていく
-        Vector3 zz = new Vector3(target.m_pos.x - vec.y*offset, target.m_pos.y + vec.x*offset, 0);
-        //新規ベクトル作る
-        return Vector3.normal(zz - m_pos);
+        // An offset of 0 leaves the aim point on the target, as in the overload without offset.
+        return calcVector(target.m_pos.x - vec.y*offset, target.m_pos.y + vec.x*offset);
+    }
+
+    /// <summary>
+    /// 指定座標と自分の角度を計算
+    /// </summary>
+    private float calcDir(float targetX, float targetY)
+    {
+        float x = m_pos.x - targetX;
+        float y = m_pos.y - targetY;
+        // Identical positions have no direction, so they return 0.
+        if (x == 0 && y == 0)
+        {
+            return 0.0f;
+        }
+        // Returns -atan2(dx, dy), where d is self minus target. A target lying along +x (dx = -d,
+        // dy = 0) gives π/2.
+        return (float)-System.Math.Atan2(x, y);
+    }
+
+    /// <summary>
+    /// 自分から指定座標への正規化ベクトルを計算
+    /// </summary>
+    private Vector3 calcVector(float targetX, float targetY)
+    {
+        // The aim point lies at z = 0 while m_pos keeps its own z, so the result is not
+        // necessarily flat.
+        return Vector3.normal(new Vector3(targetX, targetY, 0) - m_pos);
     }
 
     /// <summary>
@@ -184,28 +194,19 @@
     /// </summary>
     public bool update_wait()
     {
-        //Animpが無い場合は直ぐに
-        if (m_startAnime == null)
-        {
-            // Both release paths clear the callback after calling it, so it fires at most once.
-            if (m_startCallback != null)
-            {
-                m_startCallback();
-                m_startCallback = null;
-            }
-            return false;
-        }
-        //アニメ終了した場合は直ぐに
-        if (m_startAnime.isEnd())
-        {
-            if (m_startCallback != null)
-            {
-                m_startCallback();
-                m_startCallback = null;
-            }
-            return false;
-        }
-        return true;
+        //開始アニメの再生中だけ待つ
+        if (m_startAnime != null && !m_startAnime.isEnd())
+        {
+            return true;
+        }
+        //アニメが無い場合と終了した場合は直ぐに開始
+        if (m_startCallback != null)
+        {
+            // The callback is cleared after the call, so it fires at most once.
+            m_startCallback();
+            m_startCallback = null;
+        }
+        return false;
     }
 
 
